The maximum PDU sizes for the SCP and SCU sides can only be configured in whole kilobytes, so an administrator can move the negotiated limit only in steps of 1024 bytes. When a remote system calls for a limit between two steps, there is no way to enter it. Let each side optionally take an exact size in bytes, under "SCP Max PDU Size (Bytes)" and "SCU Max PDU Size (Bytes)". A value above 0 should win over the kilobyte setting. Installations that set neither new value must keep the sizes they have today.

Both maximum PDU properties read an integer from a key ending in "(KB)" and multiply it by 1024 on the way out. That makes every possible result a multiple of 1024. The unit is part of the stored key, so there is no spelling of the existing setting that yields anything finer. The limitation comes from the setting itself and not from the code that consumes it.

It matters for PDU sizes because the number leaves the process. The SCP server and the find/move, print and move clients each cast these properties to uint and assign them to the MaxPDUSize of the items they negotiate, so the peer is told this value. If a peer calls for a ceiling of 16382 bytes, an administrator today can choose 15, which gives 15360, or 16, which gives 16384. The first is smaller than needed and the second is two bytes too large.

I want a second, optional setting per side that holds the size in bytes. Changing the meaning of the existing key is out of the question: saved configurations hold kilobyte numbers under it, and a stored 128 has to keep meaning 131072. Guessing the unit from the magnitude of the number would be worse, since a large kilobyte value and a small byte value can look alike. A separate key whose name carries its own unit follows the convention already in use and leaves stored data alone.

The byte setting needs a value that means "not set". I take 0 as its default and let only values above 0 win. I considered making the mere presence of the key decide, but all I have here is GetInt with a default, which does not say whether the value came from the store. The store may also write defaults back when they are read; that would have to be checked, but a default of 0 behaves the same either way, because a written 0 still hands over to the kilobyte setting.

Zero deserves a closer look because it is also a real result on the SCU side: its kilobyte default is 0, so the property returns 0 unless something is configured. With the new rule, a byte value of 0 does not force the result to 0; it only defers. Someone who wants 0 for the SCU leaves the byte setting at 0 and has the kilobyte setting at 0 as well, which is what the defaults give. Negative byte values also defer, so a stray -1 there cannot reach the uint cast in the callers and turn into an enormous limit.

Both sides need the same precedence, so I put it in one private helper that takes the two keys and the kilobyte default. Writing the check twice would invite the two properties to drift apart. I pass both keys as complete literals and do not build them from a common stem, so a search for a setting name as it appears in the configuration still lands on the property that reads it. The TCP buffer sizes stay in kilobytes: they are local socket tuning, and a few bytes either way is unlikely to matter there.

In concrete terms, with "SCP Max PDU Size (KB)" at 16, SCPMaxPDUSize returns 16384 today. With "SCP Max PDU Size (Bytes)" also set to 16382 it will return 16382, and if the byte value goes back to 0 it returns 16384 again. With nothing configured the SCP property still gives 128 * 1024, or 131072, and the SCU property still gives 0. The property names and their int type do not change, so the callers compile and behave as before.

The kilobyte path keeps its plain int multiplication, so a configured value has to stay below 2,097,152 there. The byte path has no multiplication and can carry anything an int holds. I leave the kilobyte arithmetic alone, since the request is about precision, but the helper should state the bound. The file's opening comment and the one on the SCU default also need to mention the byte settings, because kilobytes are no longer the only stored unit and the SCU result now depends on two keys.

Tests should pin the precedence for each side: byte value unset, byte value above 0 with the kilobyte value also set, and byte value negative. They should also hold the two unconfigured results, 131072 and 0, and confirm that setting the SCP byte value leaves the SCU property untouched and the other way round. That last case guards against the likeliest slip here, which is passing the wrong side's key to the helper.

@@ -2,6 +2,10 @@
  * Reads DICOM settings from an ApplicationSettings instance created with the name "DICOM". Each
  * value is read through its Site store with a default passed alongside the key. Buffer and PDU
  * sizes are stored in kilobytes and returned in bytes.
+ *
+ * The two maximum PDU sizes can also be stored exactly, under "SCP Max PDU Size (Bytes)" and
+ * "SCU Max PDU Size (Bytes)". A byte value above 0 wins over the kilobyte value; the default of 0
+ * leaves the kilobyte value in effect.
  */
 using Meltavex.Common.Configuration;
 
@@ -18,6 +22,24 @@
         {
             _settings = new ApplicationSettings("DICOM");
             Settings.Install(typeof(DicomSettings));
+        }
+
+        /// <summary>
+        /// Reads a maximum PDU size in bytes. The exact byte setting wins when it is above 0;
+        /// otherwise the kilobyte setting is converted.
+        /// </summary>
+        /// <param name="kilobyteKey">Key of the setting stored in kilobytes.</param>
+        /// <param name="defaultKilobytes">Default for the kilobyte setting.</param>
+        /// <param name="byteKey">Key of the optional setting stored in bytes.</param>
+        static int GetMaxPDUSize(string kilobyteKey, int defaultKilobytes, string byteKey)
+        {
+            // 0 means "not set", and negative sizes make no sense, so both defer to kilobytes.
+            int exactBytes = _settings.Site.GetInt(byteKey, 0);
+            if (exactBytes > 0)
+                return exactBytes;
+
+            // An int multiplication: kilobyte values must stay below 2,097,152 to fit.
+            return _settings.Site.GetInt(kilobyteKey, defaultKilobytes) * 1024;
         }
 
         public static bool AllowPaletteColorImages
@@ -58,8 +80,13 @@
 
         public static int SCPMaxPDUSize
         {
-            // The PDU size uses the same KB-to-byte conversion, so the default becomes 131072.
-            get { return _settings.Site.GetInt("SCP Max PDU Size (KB)", 128) * 1024; }
+            // Without an exact byte size the KB value is converted, so the default becomes 131072.
+            get
+            {
+                return GetMaxPDUSize(
+                    "SCP Max PDU Size (KB)", 128,
+                    "SCP Max PDU Size (Bytes)");
+            }
         }
         
         public static int SCUTCPSendBufferSize
@@ -74,9 +101,14 @@
 
         public static int SCUMaxPDUSize
         {
-            // Unlike the SCP side, the default here is 0, so the property returns 0 bytes unless
-            // the setting is configured.
-            get { return _settings.Site.GetInt("SCU Max PDU Size (KB)", 0) * 1024; }
+            // Unlike the SCP side, the KB default here is 0, so the property returns 0 bytes
+            // unless the KB setting or the exact byte setting is configured.
+            get
+            {
+                return GetMaxPDUSize(
+                    "SCU Max PDU Size (KB)", 0,
+                    "SCU Max PDU Size (Bytes)");
+            }
         }
     }
 }
